A task stores its planned and actual start and end, but nothing on it says how late it is. Subtracting the times by hand goes wrong as soon as one was never entered, because an empty time is an extreme date and the answer comes out in millions of hours. We want a task to tell whether each of its four times is recorded, how many hours late or early it started and ended, and how late it stands on a given date while still open. With nothing to compare, it should give no figure. Existing times and durations must stay as they are.

The class holds two pairs of times, planned and actual, and the obvious question to ask of such a pair is how far the second has slipped from the first. Today it leaves that to whoever reads the properties. The header speaks only of durations worked out in hours from the stored times, and a duration compares a start with its own end, never the plan with what happened.

The subtraction itself is trivial; what makes it risky is the way a missing time looks. The four fields are plain DateTime values with no initial value, so a new object has DateTime.MinValue in all of them. Clear does something different: it puts the starts at DateTime.MinValue and the ends at DateTime.MaxValue. An actual end that nobody has entered can therefore sit at either extreme, depending on how the object came to be empty.

Take a task planned from 1 March 2024 08:00 to 5 March 2024 17:00 that really started on 2 March at 08:00 and is still open. If it was filled after Clear, its RealEnd is DateTime.MaxValue, and RealEnd minus ScheduleEnd comes to nearly seventy million hours late. If it was filled from a new object, RealEnd is DateTime.MinValue and the same subtraction says it finished more than seventeen million hours early. Neither is an answer, and nothing in the present members warns the caller.

So the first thing I need is one rule for what counts as recorded, kept in this class, because this class is what chooses the empty values. I expose it as HasScheduleStart, HasScheduleEnd, HasRealStart and HasRealEnd. I keep four separate answers rather than one per pair, since a task with a start and no end is perfectly normal while work is going on, and a bare planned end is still a deadline worth measuring against.

The rule compares calendar days instead of exact values. The project data service saves the actual start through Convert.ToString, and the usual text form of a DateTime drops fractions of a second. If the ends are stored the same way, which is probably so, DateTime.MaxValue comes back as 9999-12-31 23:59:59, which no longer equals DateTime.MaxValue. An exact comparison would take that reloaded value for a real date. Treating the whole first and last day of the DateTime range as empty avoids this, and no building task is scheduled on either day.

On top of that rule, StartDelay and EndDelay give actual minus planned, in fractional hours to match the durations. A positive number means late and a negative one means early. For the example, StartDelay is 24. EndDelay is null, because there is no actual end yet, and that holds whichever extreme RealEnd happens to contain.

I make these nullable rather than returning 0 when something is missing. Zero already has a meaning here, namely exactly on plan, and a report that shows an unplanned task as punctual would mislead. Throwing would be worse still, as these are properties that a caller may well read for a whole list of tasks, many of them half filled.

A settled delay is not enough for open work, though. The task in the example has no EndDelay, yet on 7 March at 17:00 it is plainly two days overdue. GetStartDelay and GetEndDelay therefore take a date and answer as of that moment. GetEndDelay for 7 March 17:00 gives 48, and for 4 March it gives 0, since the end is not due yet. The quantity commands already judge ScheduleEnd and RealEnd against today, so asking about a date fits how the program looks at these tasks.

An actual time later than the date asked about is treated as not having happened yet. If the example task ends on 8 March at 17:00, a question about 7 March still gets 48, while a question about 9 March gets the final 72. That lets someone look back at an earlier date without later knowledge leaking in. When the actual time equals the date exactly, it counts as having happened; both readings give the same number there if the task is late, and the early one is kept if it is early.

Before the planned moment, an open task reports 0 and not a negative number. A task that has not started cannot be credited with being early, so only a recorded actual time can produce a negative figure. With no planned time, the answer is null in every branch, because there is nothing to measure from.

I considered making Clear and a new object agree on their empty values, which would make the rule simpler. I leave that alone: the comment in Clear spells out that the durations then span about 87.6 million hours, and code elsewhere may compare the ends with a date and rely on an empty end lying in the far future. Making the four time properties nullable would break callers that pass them straight on as DateTime. Both would change what existing code gets, and the need is only for something extra.

The class keeps no new state for any of this. Each answer is worked out from the four stored times when asked, so Clear has nothing more to reset and saved projects need no new column. The arithmetic sits in two small private helpers, one for a settled pair and one for a date, so the start and the end follow the same rule. Three comments need attention: the header should mention lateness, the time fields should state what counts as not recorded, and the remark in Clear should say that its extremes read as empty.

A test should pin the empty cases first. A new object and a cleared one should both answer false to all four questions and give null for both delays, with and without a date. An end set to 9999-12-31 23:59:59 should also count as not recorded, since that guards the day comparison against someone tightening it to exact equality.

After that, the example task covers the figures: StartDelay 24, EndDelay null, then 0 and 48 on the two dates. Giving it an actual end of 5 March 15:00 should make EndDelay minus 2, which pins the sign, and asking about a moment before that end should fall back to 0. It is also worth asserting that ScheduleEnd and RealEnd after Clear are still DateTime.MaxValue, because the new answers must not have altered what they read.

@@ -1,7 +1,8 @@
 /*
  * Records one scheduled task: its name, level, planned and actual start and end, cost, and
  * selection set path and id. It also holds the component instances assigned to the task, kept by
- * instance id. Durations are worked out in hours from the stored times. Clear resets every field
+ * instance id. Durations are worked out in hours from the stored times, and so is how late the
+ * task starts and ends against its plan. Clear resets every field
  * and empties the instance table so the object can be filled again.
  */
 using System;
@@ -20,6 +21,9 @@
         private string name = "";
         private string level = "";
 
+        // In all four times below, a value on the first or last day DateTime can hold (0001-01-01 or
+        // 9999-12-31) counts as not recorded. A new object and Clear leave such values.
+
         //计划起止时间
         private DateTime scheuleStart;
         private DateTime scheuleEnd;
@@ -63,6 +67,22 @@
             set { scheuleEnd = value; }
         }
 
+        /// <summary>
+        /// True when a planned start has been recorded.
+        /// </summary>
+        public bool HasScheduleStart
+        {
+            get { return IsRecorded(scheuleStart); }
+        }
+
+        /// <summary>
+        /// True when a planned end has been recorded.
+        /// </summary>
+        public bool HasScheduleEnd
+        {
+            get { return IsRecorded(scheuleEnd); }
+        }
+
         public DateTime RealStart
         {
             get { return realStart; }
@@ -73,6 +93,22 @@
         {
             get { return realEnd; }
             set { realEnd = value; }
+        }
+
+        /// <summary>
+        /// True when an actual start has been recorded.
+        /// </summary>
+        public bool HasRealStart
+        {
+            get { return IsRecorded(realStart); }
+        }
+
+        /// <summary>
+        /// True when an actual end has been recorded.
+        /// </summary>
+        public bool HasRealEnd
+        {
+            get { return IsRecorded(realEnd); }
         }
 
         public double Cost
@@ -123,6 +159,24 @@
                 // Same rule applied to the actual times.
                 return (this.realEnd - this.realStart).TotalHours;
             }
+        }
+
+        /// <summary>
+        /// Fractional hours from planned to actual start, negative if the task started early.
+        /// Null until both are recorded.
+        /// </summary>
+        public double? StartDelay
+        {
+            get { return DelayBetween(this.scheuleStart, this.realStart); }
+        }
+
+        /// <summary>
+        /// Fractional hours from planned to actual end, negative if the task ended early.
+        /// Null until both are recorded.
+        /// </summary>
+        public double? EndDelay
+        {
+            get { return DelayBetween(this.scheuleEnd, this.realEnd); }
         }
 
         public void Clear()
@@ -133,7 +187,8 @@
             this.choiceSetUid = String.Empty;
             this.scheuleStart = DateTime.MinValue;
             // Ends are set to DateTime.MaxValue rather than MinValue, so after Clear each duration
-            // spans the whole DateTime range, about 87.6 million hours, not 0.
+            // spans the whole DateTime range, about 87.6 million hours, not 0. Both extremes count
+            // as not recorded, so the delays are null after Clear.
             this.scheuleEnd = DateTime.MaxValue;
             this.realStart = DateTime.MinValue;
             this.realEnd = DateTime.MaxValue;
@@ -159,5 +214,53 @@
             // in it, and changing the table while enumerating it throws.
             return components.Values;
         }
+
+        /// <summary>
+        /// Hours the start is late as known on the given date. A task not started by then is late
+        /// by the time since its planned start, or 0 if that is still to come. Null without a
+        /// planned start.
+        /// </summary>
+        public double? GetStartDelay(DateTime date)
+        {
+            return DelayAt(this.scheuleStart, this.realStart, date);
+        }
+
+        /// <summary>
+        /// Same as GetStartDelay, for the planned and actual end.
+        /// </summary>
+        public double? GetEndDelay(DateTime date)
+        {
+            return DelayAt(this.scheuleEnd, this.realEnd, date);
+        }
+
+        private static double? DelayAt(DateTime planned, DateTime real, DateTime date)
+        {
+            // An actual time after the date asked about has not happened yet on that date.
+            if (IsRecorded(real) && real <= date)
+            {
+                return DelayBetween(planned, real);
+            }
+            if (!IsRecorded(planned))
+            {
+                return null;
+            }
+            return Math.Max(0, (date - planned).TotalHours);
+        }
+
+        private static double? DelayBetween(DateTime planned, DateTime real)
+        {
+            if (!IsRecorded(planned) || !IsRecorded(real))
+            {
+                return null;
+            }
+            return (real - planned).TotalHours;
+        }
+
+        private static bool IsRecorded(DateTime time)
+        {
+            // Compared by day: DateTime.MaxValue loses its fraction of a second when it is stored
+            // as text, and must still count as not recorded when read back.
+            return time.Date > DateTime.MinValue && time.Date < DateTime.MaxValue.Date;
+        }
     }
 }
